The pathology record keeps several answers twice. The diagnosis exists as free text and as an option list. The specimen type is split over two option lists. The "other specimen type" and the staining remarks each have two text columns. Any code that wants "the diagnosis" or "the stain remarks" of a record has to know which column a given form writes, and check both. I want the record itself to give one combined answer for each of these pairs. Nothing stored, mapped or serialized should change.

The class maps one row of the pathology table. Over time several answers have gained a second column. pathology_diagnosis is a string and pathology_diagnosis_chordoma is a list, and both carry the same Comment and DisplayName. pathology_specimen_type and specimen_type are both option lists. pathology_other_specimen_type and pathology_stain_observation_remarks have attributes. Their later counterparts, other_pathology_specimen_type and pathology_stain_remarks, have none. The comment above the last pair says outright that "a reader must know which one a given form writes". Every consumer has to repeat that knowledge, and a consumer that checks only one column quietly loses data written to the other.

The gap is that the entity offers no single reading of a pair. I want four read-only accessors: diagnoses, specimen types, the other specimen type, and the stain remarks. Each combines its pair in a fixed, documented way.

The code suggests two ways to build them. One follows the existing pattern and adds more properties, marked NotMapped so EF Core leaves them alone. Properties have a catch, though. The entity is exposed through a DbSet, and the program also has a compiled model that adds a "pathology" navigation. Entities like this are very probably also serialized straight into API responses. A public getter would then show up as a new field in every JSON payload, and a change in what callers receive is exactly what I want to avoid. Plain methods are ignored by EF conventions and by serializers alike. I name them get_pathology_diagnoses, get_specimen_types, get_other_specimen_type and get_stain_remarks, keeping the file's lowercase snake style. The compiled model and the generated DbSet are unaffected, because no mapped member changes.

Two private static helpers keep the rules in one place. first_non_blank returns its first argument unless it is null or whitespace. Failing that, it returns the second argument, or null when the second is blank too. For both text pairs, the attributed column declared earlier is passed first. merge_options appends each non-blank, trimmed option from a nullable list to a target list, skipping values it already holds. It returns the target so that calls can chain. It uses List.Contains only, so no new import is needed, and the comparison stays ordinal and case-sensitive. I do not want to guess at normalising option labels.

get_pathology_diagnoses first adds the trimmed free text, when it is not blank, and then merges the chordoma options. get_specimen_types merges pathology_specimen_type and then specimen_type into a fresh list. Both always return a list, possibly empty, and never null. That keeps callers free of the null checks the raw columns force on them. Each call builds a new list, so changing the result never touches the entity.

Some examples. Take pathology_diagnosis "chordoma " and pathology_diagnosis_chordoma ["chordoma", "classic"]. Today a caller reading only the text column sees "chordoma " and misses "classic". The new accessor gives ["chordoma", "classic"], because the trailing space is trimmed before the duplicate check. Next, take pathology_stain_observation_remarks as "  " and pathology_stain_remarks as "HE". A reader of the attributed column gets whitespace, and get_stain_remarks gives "HE". If both remark columns are null, the result is null. With two specimen lists of [" biopsy", ""] and null, the result is ["biopsy"].

Two comments need attention. The block above other_pathology_specimen_type should mention that the new methods exist and which column wins. The earlier statements there remain true. The note that fields after is_valid carry no attributes is still accurate, because the additions are methods, not fields.

A test should pin down several things. Pair order matters: for text columns the attributed column wins when both are set. Blank and whitespace values are skipped. Duplicates across the two lists collapse, while case differences do not. Null lists yield an empty result rather than null. Finally, a round trip through the context should show that no new column is expected and that the serialized shape of the entity is unchanged.

@@ -93,6 +93,19 @@
     [DisplayName("病理诊断")]
     public List<string>? pathology_diagnosis_chordoma { get; set; }
 
+    /// <summary>
+    /// Both diagnosis columns read as one list: the trimmed free-text pathology_diagnosis first,
+    /// when it is not blank, then each non-blank pathology_diagnosis_chordoma option not already
+    /// present. Nothing is stored; a new list is built on each call.
+    /// </summary>
+    public List<string> get_pathology_diagnoses()
+    {
+        var result = new List<string>();
+        if (!string.IsNullOrWhiteSpace(pathology_diagnosis))
+            result.Add(pathology_diagnosis.Trim());
+        return merge_options(result, pathology_diagnosis_chordoma);
+    }
+
     [Comment("病理诊断日期")]
     [DisplayName("病理诊断日期")]
     public DateTime? pathology_diagnosis_date { get; set; }
@@ -132,6 +145,15 @@
     [Comment("标本类型")]
     [DisplayName("标本类型")]
     public List<string>? specimen_type { get; set; }
+
+    /// <summary>
+    /// pathology_specimen_type and specimen_type read as one list, in that order, with blank and
+    /// repeated options left out. Never null; a new list is built on each call.
+    /// </summary>
+    public List<string> get_specimen_types()
+    {
+        return merge_options(merge_options(new List<string>(), pathology_specimen_type), specimen_type);
+    }
 
     [Comment("肿瘤枚数")]
     [DisplayName("肿瘤枚数")]
@@ -324,15 +346,48 @@
     /// <summary>
     /// other_pathology_specimen_type sits beside pathology_other_specimen_type above, and
     /// pathology_stain_remarks beside pathology_stain_observation_remarks. Each is its own column,
-    /// so a reader must know which one a given form writes.
+    /// so a reader must know which one a given form writes, or use get_other_specimen_type and
+    /// get_stain_remarks, which prefer the attributed column and fall back to the other one.
     /// </summary>
     public string? other_pathology_specimen_type { get; set; }
     public string? pathology_stain_remarks { get; set; }
 
+    public string? get_other_specimen_type()
+    {
+        return first_non_blank(pathology_other_specimen_type, other_pathology_specimen_type);
+    }
+
+    public string? get_stain_remarks()
+    {
+        return first_non_blank(pathology_stain_observation_remarks, pathology_stain_remarks);
+    }
+
     /// <summary>
     /// Virtual, nullable navigations for the patient and the visit; virtual allows lazy-loading
     /// proxies to override them if enabled.
     /// </summary>
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    private static string? first_non_blank(string? first, string? second)
+    {
+        if (!string.IsNullOrWhiteSpace(first))
+            return first;
+        return string.IsNullOrWhiteSpace(second) ? null : second;
+    }
+
+    private static List<string> merge_options(List<string> target, List<string>? options)
+    {
+        if (options == null)
+            return target;
+        foreach (var option in options)
+        {
+            if (string.IsNullOrWhiteSpace(option))
+                continue;
+            var value = option.Trim();
+            if (!target.Contains(value))
+                target.Add(value);
+        }
+        return target;
+    }
 }
